A blocked on-device pre-check only says that it blocks and which message to show. A speech pack that is still downloading, a download the learner declined or that failed, and a language the handset cannot take all look alike to a screen, unless it compares message keys itself. A blocked result should also say what the learner can do next: wait, ask for the download again, or choose another language. A reason it does not recognise should promise nothing. When a check blocks, and with which message, must not change. A result's printed text may show the extra information.

The result of a pre-check carries two values, LanguageUnavailable and BlockMessageKey, and derives one more from them: Blocks is true when the flag is set and the key is not null. That is enough to stop the learner from entering live conversation mode and to show a text. It is not enough to decide what the screen offers beside the text, because every block gives the same true.

The reasons behind a block are quite different, though. DownloadingKey stands for a recognition pack that is still downloading, NotConfirmedKey for a learner who did not agree to the download, DownloadFailedKey for a download that failed, and UnsupportedKey for a language that is not on the device. The first passes by itself, the next two need the learner to ask again, and the last does not get better by trying again. That difference exists today only in the choice of key.

A screen that wants to show a sensible button therefore has to compare BlockMessageKey with those constants. That turns a localization key into a status code, and each screen that does it has to keep its own list. The comment on LanguageUnavailable adds to the confusion: it says the language is definitely unavailable, while Blocks needs that same flag to be true for a pack that is merely on its way. I want the comment to say that the state may be final or may pass.

I considered a plain boolean for whether a retry makes sense. It would merge waiting with asking again, and those need different screens: during a download a second request achieves nothing, while after a declined or failed one nothing arrives until the learner acts. So I go for a small enum, OnDeviceBlockRecovery, with None, Wait, RetryDownload and ChooseAnotherLanguage, and a computed Recovery property on the result.

Another way is a third positional parameter on the record. That changes its constructor and its deconstruction, and it allows contradictions, such as a downloading key paired with advice to pick another language. Deriving the value from the key rules that out. The two-argument construction that Proceed uses keeps working, and equality still rests on the same two stored values, since a computed property adds no state.

The mapping from key to recovery belongs beside the key constants, not in the record, so that whoever adds a key meets it there. I make it an internal static method, RecoveryFor, with a switch expression over the constants. The record asks it only when Blocks is true. Outside the assembly the property is the one way in, so there are not two public routes to the same answer.

Take a result built with true and LiveSpeech_SpeechPackDownloading. Under the present lines Blocks is true and nothing else is derived. Under the new lines Blocks is still true and Recovery is Wait. With true and LiveSpeech_LanguageNotOnDevice, Blocks is true in both cases as well, but Recovery is ChooseAnotherLanguage. The two results that answer alike today can then be told apart without reading the key.

The edges follow from going through Blocks first. Proceed holds false and null, so its Recovery is None. A result with true and a null key does not block today, and it reports None for the same reason. A result with false and a downloading key does not block either, so it must not tell anyone to wait. A key the switch does not know still blocks as before, but reports None; I prefer that to a guess that sends the learner away from a language that may work in a minute. The comment on None has to cover both meanings, no block and no known way on, and a caller that needs to tell them apart has Blocks.

One side effect is visible. A record's generated ToString includes its public properties, so the printed text of a result gains a Recovery entry after Blocks. That is useful in a log, and I accept it, but a test that compares the whole string would need an update. Whether one exists still has to be checked.

I keep cloud recognition out of this. The oral turn capture already consults the precheck's IsCloudCapable separately, and takes the precheck as an optional argument, as the reading view model does. Recovery speaks only about the device; a caller that can hand the turn to the cloud can weigh that itself. Nothing in how a precheck is built has to change, so both callers compile as they are.

Tests should pin one result per key: downloading gives Wait, not confirmed and download failed both give RetryDownload, unavailable and unsupported both give ChooseAnotherLanguage. Beside these I want Proceed, a true flag with a null key, a false flag with a downloading key, and an invented key, all giving None, with Blocks asserted in each so that its meaning stays fixed. The invented key is the case that most deserves a test, since it is the one where Blocks is true and Recovery still offers nothing.

@@ -4,11 +4,39 @@
 namespace AlmeBex.Core.Oral;
 
 /// <summary>
+/// What a learner can do about a pre-check that blocks live conversation mode.
+/// </summary>
+public enum OnDeviceBlockRecovery
+{
+    /// <summary>
+    /// Nothing to offer: the pre-check does not block, or its message key names no known way on.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The speech pack is on its way, so the same language can be tried again once it has arrived.
+    /// </summary>
+    Wait,
+
+    /// <summary>
+    /// The speech pack was not fetched, so the learner can ask for its download again.
+    /// </summary>
+    RetryDownload,
+
+    /// <summary>
+    /// This device cannot recognise the language, so the learner has to choose another one.
+    /// </summary>
+    ChooseAnotherLanguage
+}
+
+/// <summary>
 /// Result of pre-checking a learner's chosen speech language against the device's
 /// offline speech-recognition model availability.
 /// </summary>
 /// <param name="LanguageUnavailable">
-/// Whether the learner's chosen language is definitely unavailable on this device.
+/// Whether the learner's chosen language cannot be recognised on this device as things stand.
+/// That may be final or may pass, for example while a speech pack is downloading;
+/// <see cref="Recovery"/> tells the two apart.
 /// </param>
 /// <param name="BlockMessageKey">
 /// If <paramref name="LanguageUnavailable"/> is true, a localization key
@@ -21,6 +49,14 @@
     /// Whether pre-checking definitively blocks entering live conversation mode.
     /// </summary>
     public bool Blocks => LanguageUnavailable && BlockMessageKey is not null;
+
+    /// <summary>
+    /// What the learner can do about the block, so that a screen need not compare message keys.
+    /// <see cref="OnDeviceBlockRecovery.None"/> when <see cref="Blocks"/> is false.
+    /// </summary>
+    public OnDeviceBlockRecovery Recovery => Blocks
+        ? OnDeviceLanguagePrecheck.RecoveryFor(BlockMessageKey)
+        : OnDeviceBlockRecovery.None;
 
     /// <summary>
     /// Result when the chosen language is known to be available.
@@ -46,18 +82,39 @@
 
     /// <summary>
     /// Our localization key for when a recognition pack is still downloading.
+    /// The block passes by itself: the learner only has to wait.
     /// </summary>
     public const string DownloadingKey = "LiveSpeech_SpeechPackDownloading";
 
     /// <summary>
     /// Our localization key for when the learner did not agree to download the speech pack.
+    /// The block lasts until the learner asks for the download again.
     /// </summary>
     public const string NotConfirmedKey = "LiveSpeech_SpeechPackNotConfirmed";
 
     /// <summary>
     /// Our localization key used when the download of the speech pack failed.
+    /// The block lasts until the learner asks for the download again.
     /// </summary>
     public const string DownloadFailedKey = "LiveSpeech_SpeechPackDownloadFailed";
+
+    /// <summary>
+    /// What the learner can do about a block that carries <paramref name="messageKey"/>.
+    /// </summary>
+    /// <remarks>
+    /// A new key belongs here as well. Until it is listed, its block reports
+    /// <see cref="OnDeviceBlockRecovery.None"/> rather than a guess.
+    /// </remarks>
+    internal static OnDeviceBlockRecovery RecoveryFor(string? messageKey) => messageKey switch
+    {
+        // The pack is already on its way, so asking for it again would achieve nothing.
+        DownloadingKey => OnDeviceBlockRecovery.Wait,
+        // No pack arrives until the learner asks for it again.
+        NotConfirmedKey or DownloadFailedKey => OnDeviceBlockRecovery.RetryDownload,
+        // Trying the same language again on this device does not help.
+        UnavailableKey or UnsupportedKey => OnDeviceBlockRecovery.ChooseAnotherLanguage,
+        _ => OnDeviceBlockRecovery.None,
+    };
 
     /// <summary>
     /// Default time a check gives the device's speech recognition engine.
